Using a second item while the item-use effect is still running loses the second effect: the call returns silently, its icon never appears and its completion callback never runs, so whatever waits on that callback can stall. A call made while the effect is still loading is also unsafe, because the end event is not wired yet.

Every item use should be shown, one after another in the order requested, and each should report completion once its own effect ends. Nothing should start before loading finishes. Disposing should discard uses that have not started, without running their callbacks.

Play opens with a test on mTask.IsExist() and returns when it is true. Nothing is remembered about the rejected call: not the index, not the item, not onComplete. The comment above the test says as much, that the caller's callback does not run. For a purely decorative effect that might be tolerable, but this method takes a completion callback, and a caller that passes one probably has something to do afterwards.

I know that SugorokuLwfPlayer forwards its index, item and onComplete straight into this method. Play returns void, so neither that class nor anything behind it can tell an accepted call from a rejected one. A turn sequence waiting on the callback simply waits. The cause is here, in the decision to drop the call, so this is the place to fix it.

Take two calls: Play(0, a, onA), then Play(1, b, onB) while the first is still running. Under the present lines the second call finds IsExist() true and returns, so only a is shown and only onA can run. With the new lines the second call puts a request in mRequests and finds mCurrent occupied. When a ends, onA runs, and then b starts with index 1. onB runs when b ends.

The smallest alternative is to call onComplete immediately on rejection. That removes the stall but tells the caller an effect has finished when it was never shown, and it does so while another icon is still in flight. Returning a bool would push the retry onto every caller. Restarting with the newest item would cut off the one on screen and leave its callback in doubt. Playing the requests in order is the only option that keeps both the picture and the callback honest.

There is a second gap in Create. The effect's events are wired by SetEvent, which runs inside the callback given to mLwf.Load, while mTask exists before the load starts. A Play during loading is therefore accepted today. If its steps reach PlayLabel before the load ends, the label is requested on an effect that is probably not ready, and no end handler is there to finish the step.

Once requests can wait, that case needs no separate mechanism. mIsReady becomes true after SetEvent, and PlayNext refuses to start anything before then. For a Play(2, c, onC) made during loading, the present lines hide the root and start the steps at once. The new lines hold the request, then start it after Create's own onComplete has run. The icon appears a little later than it might today, but its end event has a handler.

I want a single gate for starting work, so Play only enqueues and calls PlayNext. PlayNext returns if the effect is not ready, if a request is current, or if the queue is empty. When the effect is ready and idle, the request starts inside the same call to Play, so a lone call still hides mRoot and begins its steps before returning, as it does now.

The order inside FinishRequest matters. It frees mCurrent first, then runs the request's callback, then calls PlayNext. Suppose the callback calls Play again while b is waiting: the new request joins behind b, PlayNext starts b, and the later PlayNext finds mCurrent occupied and does nothing. Order holds and nothing starts twice. If the callback throws, the slot is already free, so a later Play can still move the queue along.

The next request now starts from inside the completion callback of the previous one. I do not know whether SingleTask already reports itself as finished at that moment, or whether it clears its steps afterwards. Reusing the same runner would rest on that detail. Giving each request a new SingleTask avoids the question, because whatever the old runner does on its way out cannot touch the new one's steps. It also makes RemoveAll unnecessary. The construction cost is probably trivial for something started by a player using an item, though it is worth a quick check.

The end event handler has a related hazard. It calls mOnEnded and then replaces it with an empty action, so a callback registered during that call would be wiped before it ever ran. With chained requests, more work happens inside that call. Taking the delegate into a local, resetting the field and then firing closes the hole, and each callback still runs for only one end event.

A request stores AtlasName and SpriteName as they are when Play is called, instead of holding the ItemDataWithMst. The present code reads them inside the first step, which is harmless when that step follows at once. A waiting request could sit through a whole effect, though, and the item data may change after use. The index is kept as an index, so the slot is still looked up when the flight begins and the icon leaves from wherever the slot is then.

Dispose is empty today, and with a queue that is no longer good enough: leaving the scene with two requests waiting would start the next one on objects that are going away. Clearing mRequests prevents it. I do not run the discarded callbacks, since they would report effects nobody saw, into a scene being torn down. The request already playing is left alone, as it is now. Create, if called again, frees the current slot much as a new runner does today, and the identity check in FinishRequest stops a leftover run from freeing a slot that belongs to someone else.

Two limits remain. If a sprite load never calls back, the current request never ends and later ones pile up behind it; today they would probably be dropped instead, so neither behaviour recovers. Also, any caller that relies on the silent drop to swallow a double tap will now see the effect twice. Input is probably blocked while an item is being used, but that still has to be checked.

Tests should pin down the visible contract. Two overlapping calls must give two effects in order, with each callback running once and the first before the second effect starts. A call during loading must not start until the load callback has fired. A Play from within a callback must go behind requests already waiting. After Dispose with one playing and one waiting, only the playing one may complete. A single call with no callback must still run cleanly, since onComplete defaults to null and is now invoked through Call, just as Create already does with its own optional callback.

@@ -1,9 +1,10 @@
 /*
  * Plays the item-use effect: the item icon flies from a slot position toward the global origin
- * while growing, then a label plays on the effect. Create builds the task runner and loads the
- * effect, then wires its events. One event hides the icon root, and the other fires and clears
- * callbacks queued by PlayLabel. Play queues three steps: loading the sprite, tweening the icon
- * and playing the label. It ignores new calls while mTask.IsExist() is true.
+ * while growing, then a label plays on the effect. Create loads the effect, wires its events and
+ * starts any request that is already waiting. One event hides the icon root, and the other clears
+ * and fires callbacks queued by PlayLabel. Play accepts every call: a request waits until the
+ * effect is loaded and the requests before it have ended. Each request then runs three steps:
+ * loading the sprite, tweening the icon and playing the label.
  */
 namespace Selsatia.Scenes.Sugoroku
 {
@@ -11,20 +12,35 @@
     using Selsatia.Manager;
     using SydeRel;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     [Serializable]
     public class UseItemLwf : SugorokuLwfBase
     {
+        // One call to Play. The names are read when the call is made, so the item data may change
+        // while the request waits.
+        private class PlayRequest
+        {
+            public int Index;
+            public string AtlasName;
+            public string SpriteName;
+            public Action OnComplete;
+        }
+
         private event Action mOnEnded = () => { };
 
         public override void Create(Action onComplete = null)
         {
-            mTask = new SingleTask();
+            mIsReady = false;
+            mCurrent = null;
             mLwf.Load(() =>
             {
                 SetEvent();
+                mIsReady = true;
                 onComplete.Call();
+                // Requests made during loading have been waiting for the events to be wired.
+                PlayNext();
             });
         }
 
@@ -33,34 +49,64 @@
             mLwf.mItemDisableEvent += () => mRoot.SetActiveIfNotNull(false);
             mLwf.mEndEvent += () =>
             {
-                mOnEnded.Call();
-                // The callbacks are reset after firing, so each queued callback runs for a single
-                // end event.
+                // The callbacks are reset before firing, because a callback may start the next
+                // request. Each queued callback still runs for a single end event.
+                Action onEnded = mOnEnded;
                 mOnEnded = () => { };
+                onEnded.Call();
             };
         }
 
         public void Play(int index, ItemDataWithMst mst, Action onComplete = null)
         {
-            // A rejected call returns before onComplete is reached, so the caller's callback does
-            // not run.
-            if(mTask.IsExist()) { return; }
+            mRequests.Enqueue(new PlayRequest
+            {
+                Index = index,
+                AtlasName = mst.AtlasName,
+                SpriteName = mst.SpriteName,
+                OnComplete = onComplete
+            });
+            PlayNext();
+        }
+
+        private void PlayNext()
+        {
+            if(!mIsReady || mCurrent != null || mRequests.Count == 0) { return; }
+            mCurrent = mRequests.Dequeue();
+            PlayRequestSteps(mCurrent);
+        }
+
+        private void PlayRequestSteps(PlayRequest request)
+        {
             mRoot.SetActive(false);
-            mTask.RemoveAll();
+            // Each request gets its own runner, because it may start inside the completion callback
+            // of the runner before it.
+            mTask = new SingleTask();
             mTask.Add((Action onEnded) =>
             {
-                SetSprite(mst.AtlasName, mst.SpriteName, onEnded);
+                SetSprite(request.AtlasName, request.SpriteName, onEnded);
             });
             mTask.Add((Action onEnded) =>
             {
                 mRoot.SetActive(true);
-                PlayAnimation(index, onEnded);
+                PlayAnimation(request.Index, onEnded);
             });
             mTask.Add((Action onEnded) =>
             {
                 PlayLabel(onEnded);
             });
-            mTask.Play(onComplete);
+            Action onFinished = () => FinishRequest(request);
+            mTask.Play(onFinished);
+        }
+
+        private void FinishRequest(PlayRequest request)
+        {
+            // A request left over from before a second Create must not free the slot of a newer one.
+            if(mCurrent == request) { mCurrent = null; }
+            // The slot is free before the callback runs, so a Play made in the callback lines up
+            // behind the waiting requests and the order is kept.
+            request.OnComplete.Call();
+            PlayNext();
         }
 
         private void SetSprite(string atlasName, string spriteName, Action onComplete)
@@ -100,9 +146,21 @@
 
         public override void Dispose()
         {
+            // Waiting requests are dropped without running their callbacks. The one being played is
+            // left to end by itself.
+            mRequests.Clear();
         }
 
         private SingleTask mTask;
+
+        // Requests that have not started yet, oldest first.
+        private readonly Queue<PlayRequest> mRequests = new Queue<PlayRequest>();
+
+        // The request being played, or null when the effect is idle.
+        private PlayRequest mCurrent = null;
+
+        // True once the effect is loaded and its events are wired.
+        private bool mIsReady = false;
 
         [SerializeField]
         private Vector2 mAncherA = Vector2.zero;
